Telemetry files pile up for as long as a match server runs: each match that carries telemetry leaves one, even when nobody was signed in and no match record is kept, and nothing ever removes them. Whoever runs the server should be able to cap the telemetry directory by number of files, by total size, or both. When a new telemetry file goes over a cap, the oldest ones go, with a log line saying how many; the one just written always stays. With no cap set, everything is kept as today. Match records are never removed.

The spool writes two kinds of file, and the telemetry kind is the one that grows without any check. WriteTelemetry writes the whole record, minus chat, to a temp file, moves it to its final name and logs the path. That is the last thing that happens to it here. The comment in Write even spells out that a match where nobody was signed in gets no record but its telemetry file stays, so purely anonymous play still costs disk.

The match records are a different matter. They are the results themselves and something else probably picks them up, so deleting them from here would be wrong at any age. Telemetry is a playtest log: useful while recent, rarely after that. I therefore want the limit to apply to the telemetry directory only and to leave the matches directory untouched.

For the shape of the setting I follow what the class already does. Directory is a public static that the server bootstrap overwrites from its -spooldir= argument, so two more public statics next to TelemetryDirectory fit the same pattern: TelemetryMaxFiles and TelemetryMaxBytes. Both start at 0, and 0 or less means no limit. Wiring them to command-line arguments belongs in the bootstrap and can follow separately; until something sets them, the spool keeps every file as it does now.

I want both a count and a size because each covers a hole in the other. A count is easy to reason about, but one long match may produce a far larger file than a short one, so a count alone does not bound the disk. A byte limit bounds the disk but says little about how many matches remain to look at. An age limit is the other obvious choice, but a busy weekend can fill a disk well inside any sensible number of days, so it would not give the guarantee that matters.

The natural moment to prune is straight after a telemetry file has been moved into place, since that is the only step here that makes the directory grow. A timer or a startup sweep would need a home outside this class. The cost is one directory listing per telemetry file, and when neither limit is set PruneTelemetry returns before it touches the disk at all.

The rule is a single walk from newest to oldest. The new file is counted first, then each older file adds one to the count and its length to the total, and any file that takes either figure past its limit is deleted. Because deleted files stay in the running figures, once a limit is passed every older file goes too. That makes the result a clean cut by age, rather than a directory where a large recent log vanishes while a tiny older one survives.

Take TelemetryMaxFiles at 3 and four files already present, a to d from oldest to newest, when match e ends. Today the directory ends up with five files. With the limit, e counts as one, d as two and c as three, all allowed; b is the fourth and a the fifth, so both are removed and c, d and e remain.

For size, take TelemetryMaxBytes at 10,000,000, a new file of 4,000,000 bytes and older ones of 5,000,000, 3,000,000 and 1,000,000 from newest to oldest. The running totals are 4, 9, 12 and 13 million, so the first two stay and the last two go. The 1,000,000 byte file would have fitted beside the two kept ones, but it is older than a file that is already gone, and keeping it would leave an odd gap in the history. Today all four stay.

The file just written needs its own treatment. If it alone is larger than the byte limit, deleting it would mean the server logs a path that no longer exists, and a small limit would silently disable telemetry. So it is matched by name, put at the head of the walk whatever its timestamp, and never considered for deletion. That also covers a clock that has been set back, where the new file could otherwise sort as the oldest. The consequence is that the directory can exceed the byte limit by that one file, which the comment on the setting should say.

Ordering goes by last write time in UTC, which the rename should carry over from the temp file. Two files can share a timestamp on a coarse file system, so I break ties by ordinal name, which is arbitrary but repeatable. Only names ending in .json are listed, so a temp file that another server process may be writing in the same directory is neither counted nor deleted. The flip side is that a temp file left behind by a failed move is not cleaned up either; that is already the case and I leave it alone.

Failures have to stay as harmless as the rest of the spool. The prune call sits inside the try block of WriteTelemetry, whose catch reports that the playtest log could not be saved, and that would be a false message if only the clean-up failed. So PruneTelemetry catches its own exceptions and reports them in its own words. Each delete also has its own catch, so one locked file does not protect everything older than it; it is simply tried again after the next telemetry write. If the write itself fails, no pruning happens, which is acceptable because no new log was added.

Several comments need to keep up. The class summary should say that telemetry can be limited while match records are not, the remark that an unsigned match's telemetry file stays is only true until a limit reaches it, and the description of WriteTelemetry should mention the trimming. None of the existing names or signatures change, so the relay's MatchClosed subscription to Write and the code that reads Directory carry on unaffected.

A test should point Directory at a temporary folder, write several started matches with telemetry, set distinct last write times and check which names survive under a file limit, a byte limit and both together. It should also pin that zero for both keeps everything, that a new file larger than the byte limit survives, and that files in the matches directory are still there afterwards. Since the limits are static, each test has to put them back to 0 when it finishes, or it will affect the others.

@@ -33,7 +33,8 @@
 }
 
 /// Spools a finished match's record as JSON. Best-effort only - every failure is logged and
-/// swallowed, since the match has already ended.
+/// swallowed, since the match has already ended. The telemetry files can be held to a limit
+/// (TelemetryMaxFiles, TelemetryMaxBytes); the match records are never removed from here.
 public static class MatchRecordSpool
 {
     /// <summary>
@@ -46,6 +47,18 @@
     // the telemetry directory sits beside the matches directory
     public static string TelemetryDirectory => Path.Combine(Path.GetDirectoryName(
         Directory.TrimEnd('/', '\\')) ?? ".", "telemetry");
+
+    /// <summary>
+    /// How many files the telemetry directory may hold. When a new one goes over, the oldest are
+    /// deleted. 0 or less means no limit.
+    /// </summary>
+    public static int TelemetryMaxFiles = 0;
+
+    /// <summary>
+    /// How many bytes the telemetry files may take together. When a new one goes over, the oldest
+    /// are deleted; the new one itself stays even if it is larger than this. 0 or less means no limit.
+    /// </summary>
+    public static long TelemetryMaxBytes = 0;
 
     public static void Write(MatchRecord record)
     {
@@ -69,6 +82,7 @@
         try
         {
             // a match where nobody was signed in gets no record; its telemetry file stays
+            // until a telemetry limit reaches it
             bool anySignedIn = false;
             foreach (PlayerRecord player in record.Players)
                 if (player.AccountId > 0) { anySignedIn = true; break; }
@@ -98,7 +112,7 @@
     }
 
     /// When the record carries telemetry, writes the whole record (its chat left out) to the
-    /// telemetry directory.
+    /// telemetry directory, then trims that directory to its limits.
     private static void WriteTelemetry(MatchRecord record)
     {
         // A record with no telemetry gets no telemetry file.
@@ -113,10 +127,68 @@
             System.IO.File.WriteAllText(temp, UnityEngine.JsonUtility.ToJson(record));
             System.IO.File.Move(temp, path);
             UnityEngine.Debug.Log($"[MatchRecordSpool] Wrote the playtest log {path}");
+            PruneTelemetry(directory, System.IO.Path.GetFileName(path));
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("[MatchRecordSpool] Could not save the playtest log: " + ex.Message);
         }
     }
+
+    /// Deletes the oldest telemetry files that do not fit TelemetryMaxFiles and TelemetryMaxBytes.
+    /// The file just written counts towards both limits but is never deleted.
+    private static void PruneTelemetry(string directory, string writtenName)
+    {
+        if (TelemetryMaxFiles <= 0 && TelemetryMaxBytes <= 0)
+            return;
+        try
+        {
+            int files = 1;      // the file just written
+            long bytes = 0;
+            var older = new List<FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(directory).GetFiles("*.json"))
+            {
+                if (file.Name == writtenName)
+                    bytes = file.Length;
+                else
+                    older.Add(file);
+            }
+
+            // newest first; the name settles equal times
+            older.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+            });
+
+            int deleted = 0;
+            foreach (FileInfo file in older)
+            {
+                // Deleted files stay in the sums, so everything older than the first one over a
+                // limit goes as well.
+                files++;
+                bytes += file.Length;
+                bool overFiles = TelemetryMaxFiles > 0 && files > TelemetryMaxFiles;
+                bool overBytes = TelemetryMaxBytes > 0 && bytes > TelemetryMaxBytes;
+                if (!overFiles && !overBytes)
+                    continue;
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // the next telemetry write tries this file again
+                    UnityEngine.Debug.LogError($"[MatchRecordSpool] Could not delete {file.Name}: {ex.Message}");
+                }
+            }
+            if (deleted > 0)
+                UnityEngine.Debug.Log($"[MatchRecordSpool] Deleted {deleted} old playtest log(s) from {directory}");
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("[MatchRecordSpool] Could not trim the playtest logs: " + ex.Message);
+        }
+    }
 }
